A digital graph can hand out clash-free labels for its cursors, but it offers nothing similar for plots. Code that adds another plot must invent a label itself and can duplicate one. Provide a public AssignPlotUniqueName that labels a plot distinctly within its graph.

CreatePlot only returns the result of DigitalPlotModel.Create(info), so nothing in it relates the new plot's label to the plots already in the graph. Cursors are better served: _cursorNameProvider exists so that AssignCursorUniqueName can choose a label that no other cursor uses. The classic waveform graph conversion calls CreatePlot with ElementCreateInfo.ForNew, and code like that has to settle plot labels on its own.

I want the plot operation to mirror the cursor one, as a separate method that takes the plot. Labelling inside CreatePlot would change what existing callers receive, and it would run before the plot has joined a graph. I also give plots their own UniqueNameProvider instead of sharing _cursorNameProvider. The provider may remember names it has seen, and a cursor label should not affect which plot labels are free. The base name is LocalizedStrings.GraphDefault_PlotName, so the labels stay localized.

The plot may or may not be in Plots when the method is called, so it is excluded from the names in use. Otherwise its own current label would count as taken. Suppose the default name reads "Plot", the graph holds one plot labelled "Plot", and a caller creates a second. Today the second plot keeps whatever label DigitalPlotModel.Create gives it, and a caller that applies the default name ends up with two plots called "Plot". With the new method, "Plot" is passed to GetName as taken, so the second plot should get a different label, whose exact form is up to the provider. If the only plot in the graph is the one being named, the list of taken names is empty.

Existing callers see no difference, because CreatePlot keeps its signature and body and labels change only when the new method is called. A test should name a second plot both before and after adding it to Plots, and check each time that its label differs from the first plot's. It should also check that the first plot's label is untouched. How GetName treats a name it has handed out earlier still has to be checked, so I would not pin an exact suffix.

@@ -82,6 +82,11 @@
         /// the graph's other cursors.
         /// </summary>
         private readonly UniqueNameProvider _cursorNameProvider;
+        /// <summary>
+        /// Hands out plot labels in AssignPlotUniqueName. It is kept apart from the cursor provider
+        /// so that cursor labels never influence which plot labels are free.
+        /// </summary>
+        private readonly UniqueNameProvider _plotNameProvider = new UniqueNameProvider();
         #endregion
 
         #region Constructors
@@ -276,6 +281,18 @@
         public DigitalPlotModel CreatePlot(IElementCreateInfo info)
         {
             return DigitalPlotModel.Create(info);
+        }
+
+        /// <summary>
+        /// Assign a label to the given plot that no other digital plot of this graph uses.
+        /// </summary>
+        /// <param name="plot">The <see cref="DigitalPlotModel"/> which should be assigned a new name.</param>
+        public void AssignPlotUniqueName(DigitalPlotModel plot)
+        {
+            // The plot may already belong to Plots, so it is excluded to keep its own current
+            // label from counting as taken.
+            var plotNames = Plots.OfType<DigitalPlotModel>().Where(p => p != plot).Select(p => p.Label);
+            plot.Label = _plotNameProvider.GetName(LocalizedStrings.GraphDefault_PlotName, plotNames);
         }
 
         /// <summary>
